On the password recovery page, someone holding a mailed code cannot find out how it stands. After a reload, nothing says whether a code is still usable, so they request another. A wrong entry always gives the same "please re-enter" message, even on the fifth mismatch, when the code has just been discarded and re-entering cannot work.

The page script should be able to call `GetVerCodeState` for display text with the remaining validity and tries, empty when no code is usable. Wrong-code messages should say how many tries remain, or that a new code is needed. The 30-minute and five-mismatch limits stay unchanged.

The state I need already exists. SendVerCode puts the code in session under AutoVerCode once the mail has gone out, and its comment says the failure counter restarts at 0 for each new code. ChkVerCode reads the code and the send time, applies the 30-minute window, and counts mismatches in VerCodeFailCount. What is missing is a way to report any of this: the only method that looks at the window is the one that also judges a typed code.

That makes a reload awkward. The page cannot use ChkVerCode to ask whether a code is pending, because any text that does not match raises the counter. A person who reloads after the mail arrives has no hint that the code in their inbox still works, and the natural reaction is to request another. A read that costs nothing is the gap to fill.

The second problem sits in the mismatch branch. It sets the text to "验证码错误，请重新输入" before it looks at the counter, and nothing changes that text afterwards. When the counter reaches 5, the branch sets AutoVerCode and SendTime to null but still returns the invitation to type again. The person retypes, perhaps correctly this time, and is told the code has expired.

Take a session whose code is "042917", with five entries of "111111" inside the window. Under the present lines all five calls return the same sentence, and a sixth call with "042917" returns "验证码已失效，请重新获取". Under the new lines the first mismatch returns "验证码错误，请重新输入，还可尝试4次", the fourth ends in "还可尝试1次", and the fifth returns "验证码错误次数过多，已失效，请重新获取". The sixth call gives the same answer as today, but it no longer comes as a surprise.

For the new query I want one definition of a usable code, shared with ChkVerCode. If I copied the date arithmetic into a second method, the page could one day announce a code that the check refuses. So the session reads, the parsing and the window go into a private helper that returns the code, or an empty string when it is missing or too old, and hands back the time left. Both public methods then only ask whether the result is empty.

The boundary has to survive that move. Today a code is expired when Now compares greater than the send time plus 30 minutes, so the exact instant of 30 minutes is still accepted. The helper subtracts Now from that same deadline and treats only a negative remainder as expired, so a remainder of exactly zero stays valid. A missing or unparsable send time leaves DateTime.MinValue, the remainder is hugely negative, and the code counts as expired just as it does now.

I keep reading the send time back through ToString and TryParse rather than casting the session value to DateTime. A cast looks tidier, but it would rest on how the session object hands values back, and nothing about this need calls for that risk. The text form can drop fractions of a second, which does not matter for a figure shown in whole minutes.

The query returns display text, not a number or a small object. SendVerCode and ChkVerCode already hand finished sentences to the client, so a string fits what the page script probably does with them, and an empty string is an easy signal to show nothing. The emptiness means something different from ChkVerCode, where it means success, so the comment on the new method has to say so plainly.

Rounding deserves a decision. With a code sent at 10:00:00 and a query at 10:12:20, 17 minutes and 40 seconds remain. Rounding up would promise 18 minutes, which is more than the person has, so I cut down to 17. With one mismatch behind them the text is "验证码已发送，剩余有效时间17分钟，还可尝试4次". Inside the last minute the cut gives 0, which reads like expiry, so that case says "不足1分钟" instead. A query straight after sending will normally show 29, which is honest if slightly odd.

The tries left are 5 minus the counter. A missing counter converts to 0 and therefore reads as five tries, in line with how the check itself counts. The figure cannot fall to zero beside a usable code, because the mismatch that brings the counter to 5 also clears the code, and the query then returns empty text.

The limits themselves turn into two named constants, because they now have more readers. The 30 appears in the sentence returned after sending, in the mail body and in the check; the 5 appears in the check and is now needed for the count of tries left as well. The sentence after sending and the mail body keep exactly the wording they have today, since the constant is 30 and simply joins the string in the same place. The comment in SendEmail that says the two figures match can then state that they come from one value.

Clearing the code happens in two places, the fifth mismatch and the finally block of SetNewPwd, with the same two assignments. Since I am reworking the first, I give both one small private method. It leaves VerCodeFailCount alone, as both places do now. SetNewPwd still ends with the code cleared whatever the outcome, so a query after it correctly returns nothing.

Two branches at the end of ChkVerCode can go while I am there. The one for a matching code assigns an empty string to a variable that is already empty, and the final else with "异常错误，请重试" can never run, because the two comparisons before it cover every result. With them gone, a match falls through to the empty return. Callers that test ChkVerCode for emptiness get the same yes or no as before; only a script comparing the exact mismatch sentence would notice, and that probably still has to be checked on the page.

Tests should pin the mismatch sequence with its text for counts one, four and five, and that the fifth clears both session values. They should also show that repeated calls to GetVerCodeState leave the counter where it was, that it returns empty text with no code, after the window and after SetNewPwd, and that 17 minutes 40 seconds reads as 17 while 40 seconds reads as less than a minute. One case for a matching code, in which ChkVerCode still returns an empty string, guards the part that must not move.

@@ -3,7 +3,8 @@
  * AjaxPro methods. GetEmail shows a masked form of that address. SendVerCode mails a six-digit
  * code and stores it in session with its send time and a failure counter. ChkVerCode checks a
  * typed code against that session state, and SetNewPwd re-runs the check before hashing the new
- * password and passing it to the account service. The session keys are the only state shared
+ * password and passing it to the account service. GetVerCodeState describes a code that is still
+ * usable, so that a reloaded page can show it. The session keys are the only state shared
  * between calls, so SendVerCode must succeed before the others can pass.
  */
 using System;
@@ -39,6 +40,10 @@
         IAccount accountService = ServiceFactory.getService<IAccount>();
         ILogin LoginService = ServiceFactory.getService<ILogin>();
 
+        // Limits of one mailed code: how long it is valid, and the mismatch that discards it.
+        private const int VerCodeValidMinutes = 30;
+        private const int VerCodeMaxFailCount = 5;
+
         protected override void Page_PreLoad()
         {
         }
@@ -95,7 +100,7 @@
                 DateTime sendTime = DateTime.Now;
                 if (SendEmail(emailTo, verCode))
                 {
-                    sbTemp = "邮件已发送，请在30分钟内填入收到的验证码";
+                    sbTemp = "邮件已发送，请在" + VerCodeValidMinutes + "分钟内填入收到的验证码";
                     // Session state is written only after the mail is sent, and the failure
                     // counter restarts at 0 for each new code.
                     TPContext.Current.Session["AutoVerCode"] = verCode;
@@ -118,47 +123,57 @@
         }
 
         /// <summary>
+        /// Returns display text with the validity and tries left for the current code, or an
+        /// empty string when no code is usable. Reading the state does not count as a try.
+        /// </summary>
+        [AjaxMethod]
+        public string GetVerCodeState()
+        {
+            TimeSpan remaining;
+            if (GetUsableVerCode(out remaining).Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Cut down to whole minutes, so the text never promises more time than is left.
+            int minutes = (int)remaining.TotalMinutes;
+            string timeText = minutes > 0 ? minutes + "分钟" : "不足1分钟";
+            int triesLeft = VerCodeMaxFailCount - Convert.ToInt32(TPContext.Current.Session["VerCodeFailCount"]);
+            return "验证码已发送，剩余有效时间" + timeText + "，还可尝试" + triesLeft + "次";
+        }
+
+        /// <summary>
         /// Returns an empty string on success and a message otherwise, so callers test for
-        /// emptiness. The send time is read back through ToString and TryParse; a missing or
-        /// unparsable value leaves DateTime.MinValue, which always counts as expired.
+        /// emptiness. After a mismatch the message gives the tries left, or says that the code
+        /// is used up.
         /// </summary>
         [AjaxMethod]
         public string ChkVerCode(string userVerCode)
         {
             string sbTemp = string.Empty;
-            string verCode = TPContext.Current.Session["AutoVerCode"] == null ? string.Empty : TPContext.Current.Session["AutoVerCode"].ToString();
-            string sendTime = TPContext.Current.Session["SendTime"] == null ? string.Empty : TPContext.Current.Session["SendTime"].ToString();
-
-            DateTime compareTime = DateTime.MinValue;
-            DateTime.TryParse(sendTime, out compareTime);
-
-            // Example: a code sent at 10:00 is accepted up to 10:30. At 10:31, Now is later than
-            // send time plus 30 minutes, so the code is reported as expired.
-            if (verCode.Length == 0 || DateTime.Compare(DateTime.Now, compareTime.AddMinutes(30)) > 0)
+            TimeSpan remaining;
+            string verCode = GetUsableVerCode(out remaining);
+
+            if (verCode.Length == 0)
             {
                 sbTemp = "验证码已失效，请重新获取";
             }
             else if (string.Compare(verCode.ToLower(), userVerCode.ToLower()) != 0)
             {
-                sbTemp = "验证码错误，请重新输入";
-                // Convert.ToInt32 turns a missing counter into 0. On the fifth mismatch the code
-                // and time are cleared, so every later check reports expiry until a new code is
-                // sent.
+                // Convert.ToInt32 turns a missing counter into 0. On the last allowed mismatch
+                // the code and time are cleared, so every later check reports expiry until a new
+                // code is sent.
                 int failCount = Convert.ToInt32(TPContext.Current.Session["VerCodeFailCount"]) + 1;
                 TPContext.Current.Session["VerCodeFailCount"] = failCount;
-                if (failCount >= 5)
-                {
-                    TPContext.Current.Session["AutoVerCode"] = null;
-                    TPContext.Current.Session["SendTime"] = null;
-                }
-            }
-            else if (string.Compare(verCode.ToLower(), userVerCode.ToLower()) == 0)
-            {
-                sbTemp = string.Empty;
-            }
-            else
-            {
-                sbTemp = "异常错误，请重试";
+                if (failCount >= VerCodeMaxFailCount)
+                {
+                    ClearVerCode();
+                    sbTemp = "验证码错误次数过多，已失效，请重新获取";
+                }
+                else
+                {
+                    sbTemp = "验证码错误，请重新输入，还可尝试" + (VerCodeMaxFailCount - failCount) + "次";
+                }
             }
             return sbTemp;
         }
@@ -192,9 +207,33 @@
             {
                 // Clears the code and time whatever the outcome, so each code allows exactly one
                 // SetNewPwd attempt.
-                TPContext.Current.Session["AutoVerCode"] = null;
-                TPContext.Current.Session["SendTime"] = null;
-            }
+                ClearVerCode();
+            }
+        }
+
+        /// <summary>
+        /// Returns the code in session, or an empty string when it is missing or expired. The
+        /// send time is read back through ToString and TryParse; a missing or unparsable value
+        /// leaves DateTime.MinValue, which always counts as expired.
+        /// </summary>
+        private string GetUsableVerCode(out TimeSpan remaining)
+        {
+            string verCode = TPContext.Current.Session["AutoVerCode"] == null ? string.Empty : TPContext.Current.Session["AutoVerCode"].ToString();
+            string sendTime = TPContext.Current.Session["SendTime"] == null ? string.Empty : TPContext.Current.Session["SendTime"].ToString();
+
+            DateTime compareTime = DateTime.MinValue;
+            DateTime.TryParse(sendTime, out compareTime);
+
+            // Example: a code sent at 10:00 is accepted up to and including 10:30. At 10:31 the
+            // remaining time is negative, so the code counts as expired.
+            remaining = compareTime.AddMinutes(VerCodeValidMinutes) - DateTime.Now;
+            return remaining < TimeSpan.Zero ? string.Empty : verCode;
+        }
+
+        private void ClearVerCode()
+        {
+            TPContext.Current.Session["AutoVerCode"] = null;
+            TPContext.Current.Session["SendTime"] = null;
         }
 
         private bool SendEmail(string emailTo, string verCode)
@@ -204,9 +243,8 @@
                 Lanmeria.T.SM.SESMail.SESService sesService = new Lanmeria.T.SM.SESMail.SESService();
                 string subject = "验证码";
                 string body = "<font style='height:24px; line-height:24px; color:black; font-size:14px;'>您好：</font><br />";
-                // The 30-minute validity stated in the mail matches the window enforced in
-                // ChkVerCode.
-                body += "<font style='height:24px; line-height:24px; color:black; font-size:14px;'>  您的验证码为：" + verCode + "，有效时间为30分钟。</font><br />";
+                // The validity stated in the mail is the same constant that ChkVerCode enforces.
+                body += "<font style='height:24px; line-height:24px; color:black; font-size:14px;'>  您的验证码为：" + verCode + "，有效时间为" + VerCodeValidMinutes + "分钟。</font><br />";
                 sesService.Send(subject, body, emailTo);
                 return true;
             }
